Any property change on an element of an ItemsChangeObservableCollection raises a Reset at once. This includes a photo of a Dossier and the Categorie of a Photo. When a view model updates several properties on several items in one go, every single change raises its own Reset, and each bound list rebuilds itself again and again. Callers need a way to hold back these item-driven Resets during a batch of updates and get a single Reset when the batch ends. Adding, removing, replacing, moving and clearing items must still be reported as they are today.

Today the collection subscribes `Item_PropertyChanged` to every element, to the photos a Dossier holds, and to a Photo's Categorie. The handler does one thing. It calls `base.OnCollectionChanged` with a fresh Reset, straight away, for every PropertyChanged it receives. Nothing coalesces these calls. Two properties changed on three photos of the same Dossier give six Resets in a row. Any ItemsControl or ListView bound to the collection throws away and rebuilds its item containers six times, and only the last rebuild matters.

The view models build these collections for dossier lists, photo lists and category lists. Typical edits touch several fields at once, such as a Categorie's order together with its label, or a date on many photos. So the cost grows with the number of property writes, not with the number of logical updates. The collection knows nothing about where a batch begins or ends. Only the caller knows that, so the caller has to be able to say it.

I want a scoped suspension. A public `SuspendItemNotifications()` returns an `IDisposable`. While at least one such token is alive, `Item_PropertyChanged` only records that a change happened. When the last token is disposed, the collection raises one Reset, and only if something was recorded. Callers can then write a `using` block around their updates. An exception inside the block still ends the suspension, because `Dispose` runs on the way out.

I considered a plain boolean property that callers set and clear. It is fragile. A forgotten reset, or an exception between the two assignments, leaves the collection silent for good. Nested batches would also clear the flag too early, because an inner helper would resume notifications while the outer caller is still mid-update. A counter plus disposable tokens handles nesting. Only the transition from one to zero may raise the pending Reset. I also thought of suppressing every notification, including Add and Remove. That would change what callers receive for structural edits, and the Add path matters, because `OnCollectionChanged` wires new items before raising. Only the item-driven Reset is held back. Add, Remove, Replace, Move and the Reset from `ClearItems` still pass through exactly as before.

The token must be safe against a second `Dispose`. Otherwise a double dispose would decrement the counter twice, and an unrelated outer suspension would end early. The token keeps a reference to its owner and nulls it on the first `Dispose`, so later calls do nothing. The counter and the pending flag live in two private fields declared at the top of the class. A read-only `IsItemNotificationSuspended` next to the constructors lets a caller, or a test, check the state without keeping track of its own tokens.

Resuming raises the Reset through `base.OnCollectionChanged`, the same way `Item_PropertyChanged` does. It therefore skips the subscription logic in the override, which has nothing to do for a Reset anyway, because its arguments carry no items. The pending flag is cleared before raising. So if a handler of that Reset writes to an item property, the write is treated as a normal, unsuspended change and raises its own Reset. It does not get swallowed.

Two examples. The first collection holds one Dossier with three photos, and the caller changes two properties on each photo inside a suspension. With the current lines this gives six Resets, one per PropertyChanged. With the new lines the six calls set `_resetPending` to true and return, and disposing the token raises exactly one Reset. The second example opens a suspension and disposes it without touching any item. Today there is no such call to compare with. With the new lines the counter goes from one to zero, `_resetPending` is false, and nothing is raised. A nested suspension, opened and disposed while the outer one is still open, leaves the counter at one and raises nothing. The single Reset comes when the outer token is disposed.

Some edge cases are worth stating. A structural change during a suspension, such as Add, is raised at once, while an item property change in the same block is still deferred. The caller may therefore see the Add first and one Reset at the end. That Reset is redundant but harmless, because consumers already treat Reset as "re-read everything". If `Clear` runs during a suspension, its own Reset goes out immediately. A pending flag from an earlier item change still yields one more Reset at resume time. I accept that rather than try to guess whether the earlier change is already covered. Thread safety does not change. These collections are driven from the UI thread, and the counter is no more shared than the collection itself.

The header comment at the top promises that a property change raises a Reset. After this change that holds only outside a suspension, so I amend the comment to mention the deferral. Adding `using System;` is needed for `IDisposable`. No existing member changes its name or signature, and the constructors behave as before. The view models that build the collection without ever suspending get the same sequence of events they get today.

A test should pin down several things. Outside a suspension, N property changes give N Resets, as today. Inside a suspension, they give zero Resets until dispose, and then exactly one. With no change inside, dispose raises none. With nested suspensions, only the outer dispose raises. A second `Dispose` on the same token does not end an outer suspension early. An Add inside a suspension is raised immediately with its `NewItems`, and the new item is already wired: changing it inside the block marks the pending flag, and the change leads to the single Reset at the end.

@@ -2,8 +2,11 @@
  * Extends ObservableCollection so that a property change on an element, on a photo of a Dossier
  * element, or on the Categorie of a Photo element raises a Reset collection change. Subscriptions
  * are added when items arrive through a constructor, Add or Replace, and removed on Remove,
- * Replace or Clear, by two helpers that walk the same object graph.
+ * Replace or Clear, by two helpers that walk the same object graph. While a suspension obtained
+ * from SuspendItemNotifications is alive, those property-driven Resets are held back and folded
+ * into a single Reset raised when the last suspension is disposed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +21,9 @@
     /// </summary>
     public class ItemsChangeObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
+        private int _suspendCount;
+        private bool _resetPending;
+
         public ItemsChangeObservableCollection() : base()
         {
         }
@@ -34,6 +40,14 @@
         public ItemsChangeObservableCollection(List<T> list) : base(list)
         {
             this.RegisterPropertyChanged(list);
+        }
+
+        /// <summary>
+        /// True while at least one token returned by SuspendItemNotifications is not disposed.
+        /// </summary>
+        public bool IsItemNotificationSuspended
+        {
+            get { return _suspendCount > 0; }
         }
 
         /// <summary>
@@ -66,6 +80,28 @@
         {
             this.UnRegisterPropertyChanged(this);
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Holds back the Reset raised by element property changes until the returned token is
+        /// disposed; then a single Reset is raised if any such change happened meanwhile. Calls
+        /// may nest, only the outermost dispose raises. Add, Remove, Replace, Move and Clear
+        /// notifications are not held back.
+        /// </summary>
+        public IDisposable SuspendItemNotifications()
+        {
+            _suspendCount++;
+            return new ItemNotificationSuspension(this);
+        }
+
+        private void ResumeItemNotifications()
+        {
+            _suspendCount--;
+            if (_suspendCount == 0 && _resetPending)
+            {
+                _resetPending = false;
+                base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         /// <summary>
@@ -126,9 +162,37 @@
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_suspendCount > 0)
+            {
+                _resetPending = true;
+                return;
+            }
             // Calls the base directly, so this Reset skips the subscription logic in the override;
             // Reset arguments carry no items.
             base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        /// <summary>
+        /// Ends one suspension; a second Dispose does nothing, so it cannot end an outer one early.
+        /// </summary>
+        private sealed class ItemNotificationSuspension : IDisposable
+        {
+            private ItemsChangeObservableCollection<T> _owner;
+
+            public ItemNotificationSuspension(ItemsChangeObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    ItemsChangeObservableCollection<T> owner = _owner;
+                    _owner = null;
+                    owner.ResumeItemNotifications();
+                }
+            }
+        }
     }
 }
